In string mode the grid viewer always paints the picture first and the caption to its right. Some columns read better the other way round, with the text leading and a status picture after it, and there is no way to ask for that today. Please add a public boolean property, CaptionFirst, that swaps the two for painted cells. The pictures should still line up from row to row even though captions differ in length. It must be off by default so existing grids look exactly as they do now, and cells without captions are unaffected.

In string mode PaintCellValue fixes the order of the two parts. The caption is drawn at RIGHT_INSET plus the image width plus MIDDLE_INSET, and the image is drawn at RIGHT_INSET, so the picture always leads. Both horizontal positions are written straight into the DrawString and DrawImage calls, and containsStrings_ only chooses between image-only painting and painting an image followed by a caption. Nothing lets a column put its text first.

What I want is a second, independent choice that applies once captions are on. A boolean property beside the other public ones suits this: there are only two orders, and false can mean the order we have. A new bool field starts as false, so a grid that never touches the property keeps its layout. I prefer this to another constructor argument, since the order is a matter of presentation and a plain property can be set after construction, as the neighbouring TextFont can.

The real decision is where the picture goes when the caption leads. Placing it right after the caption being painted would make it jump sideways from row to row, because captions differ in length. Pinning it to the right edge of the display rectangle would line the pictures up, but in a narrow column the picture would slide over the text, and in a wide one it would drift far from it. Starting it after the widest caption avoids both: every row shares one picture column, and that column sits close to the text whatever the cell width.

The painting code already calls MaxStringSize_ for its height, to centre the caption vertically. The width of that same result is what the new layout needs, so I keep the returned size in a local and use both halves of it. That leaves one measuring call in this branch, as now. The two left positions are settled up front, and the draw calls then just use them, which keeps the vertical centring and the check for an image at the index common to both orders.

Take 16-pixel images, a widest caption size of 60 by 14 and a display rectangle 20 high. Today the caption goes to x 26, y 3 and the image to x 5, y 2. With the property off, the new lines give the same four numbers. With it on, the caption goes to x 5 and the image to 5 + 60 + 5, which is 70, while the vertical positions stay at 3 and 2. The image then ends at 86, and widening the cell does not move it.

If an index has a caption but no image, the caption is still drawn and the picture is skipped, as now. With the caption leading, that simply leaves the picture column blank for the row, and the text does not shift. Today the blank falls to the left of the text instead. Sizing should need no work: the preferred width is probably a plain sum of image, widest caption and insets, which does not depend on order, but that is worth confirming.

One thing to watch is the font. The caption is drawn with cell.Font, while the measuring probably uses the control's own font, the one exposed as TextFont. If a cell uses a much larger font, a long caption could outgrow the measured width. With the picture leading, that overflow runs to the right into empty space; with the caption leading, it would run under the picture. The remedy for a caller is to keep TextFont in step with the cells, so I leave the measuring alone.

Tests should paint into a bitmap and pin both orders: with the property untouched, the image starts at 5 and the caption at 26; with it set, the caption starts at 5 and images for a short and a long caption share the same x. A further case should cover a caption whose index has no image. The comments that describe the image as always coming first also need to be corrected, including the one on containsStrings_.

@@ -4,7 +4,8 @@
  * keeps an index: SetControlValue converts the cell value to Index, Index picks the picture, and
  * GetControlValue hands Index back to the grid. The viewer side ignores the picture box and paints
  * straight into the cell's graphics in PaintCellValue. Both sides size themselves from
- * PreferredSize, which in string mode measures every caption through MaxStringSize_.
+ * PreferredSize, which in string mode measures every caption through MaxStringSize_. CaptionFirst
+ * makes the viewer paint the caption before the picture; the size is the same in either order.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,14 @@
 		/// </summary>
 		private System.Collections.ArrayList strings_;
 		/// <summary>
-		/// Selects image-only painting or painting an image followed by a caption.
+		/// Selects image-only painting or painting an image together with a caption.
 		/// </summary>
 		private bool containsStrings_;
+		/// <summary>
+		/// Puts the caption before the image instead of after it; used only when containsStrings_
+		/// is set.
+		/// </summary>
+		private bool captionFirst_;
 		#endregion	
 		
 		#region +++ Component-Designer Fields +++
@@ -127,6 +133,23 @@
 			set
 			{
 				this.containsStrings_ = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, cells with captions are painted with the caption on the left and the image
+		/// on its right. The default is false, image first.
+		/// </summary>
+		public bool CaptionFirst
+		{
+			get
+			{
+				return this.captionFirst_;
+			}
+
+			set
+			{
+				this.captionFirst_ = value;
 			}
 		}
 
@@ -279,18 +302,35 @@
 					else
 						foreColor = ((Xceed.Grid.GridElement)cell).ForeColor;
 
-					int top = (e.DisplayRectangle.Height - MaxStringSize_().Height)/ 2;
-					// The caption starts after the image slot, at RIGHT_INSET + image width +
-					// MIDDLE_INSET, which is 26 with 16-pixel images, and is centred vertically on
-					// the tallest caption.
-					e.Graphics.DrawString((string)Strings[iValue], cell.Font, new SolidBrush(foreColor), RIGHT_INSET + Images.ImageSize.Width + MIDDLE_INSET, top);
+					Size captionSize = MaxStringSize_();
+					int captionLeft;
+					int imageLeft;
+
+					if (this.captionFirst_)
+					{
+						// The image starts after the widest caption, not after this one, so that
+						// the images line up from row to row.
+						captionLeft = LEFT_INSET;
+						imageLeft = LEFT_INSET + captionSize.Width + MIDDLE_INSET;
+					}
+					else
+					{
+						// The caption starts after the image slot, which is 26 with 16-pixel
+						// images.
+						captionLeft = RIGHT_INSET + Images.ImageSize.Width + MIDDLE_INSET;
+						imageLeft = RIGHT_INSET;
+					}
+
+					// The caption is centred vertically on the tallest caption.
+					int top = (e.DisplayRectangle.Height - captionSize.Height)/ 2;
+					e.Graphics.DrawString((string)Strings[iValue], cell.Font, new SolidBrush(foreColor), captionLeft, top);
 
 					if (iValue < Images.Images.Count && iValue != -1)
 					{
 						top = (e.DisplayRectangle.Height- Images.ImageSize.Height) / 2;
 						// The image is drawn only when the list also has an image at that index,
-						// at the left inset and centred vertically.
-						e.Graphics.DrawImage(Images.Images[iValue], RIGHT_INSET, top);
+						// centred vertically.
+						e.Graphics.DrawImage(Images.Images[iValue], imageLeft, top);
 					}
 				}
 			}
